The cloud sword launches its small swords at the wrong times. Letting go and grabbing it again throws away the time already held, so a player who uses short drags may never get a launch. When no small sword is docked, the launch that falls due is simply lost, and a returning sword waits a random part of the next interval. One long frame can also fire several swords on consecutive frames. Held time should count across drags, a due launch should wait for a sword, and missed intervals should never come out as a burst, even if the weapon level changes.

The launch timer is a countdown. OnDragBegan sets currentCoolDownTime to swordLaunchInterval[weaponLevel], OnDragMove subtracts the frame time, and when the value reaches zero or less the interval is added back and, if smallSwords has anything in it, a random entry is launched and removed. For one long, uninterrupted hold with swords always docked this is correct. It goes wrong as soon as the hold is interrupted or the list runs dry.

The first fault is the assignment in OnDragBegan, which runs on every grab and not only the first. Take an interval of 1 second and a player who holds for 0.8, lets go, and holds for 0.8 again. The countdown gets to 0.2, is put back to 1, and gets to 0.2 again: 1.6 seconds of holding and no launch. Short drags are a natural way to handle a draggable weapon, so this punishes ordinary play.

The second fault is that the interval is paid before the list is checked. Suppose the last docked sword leaves at time 0 with the same 1 second interval. At time 1 the timer expires, the interval is added back and nothing fires. A sword that docks at 1.2 then waits until 2, while one that docks at 1.9 goes almost at once. The delay depends on where the timer happens to be, not on how long it has been since the last launch.

The cure for both is to count up instead of down: keep the time held since the last launch and compare it with the current interval. It starts at zero, so the first pickup still waits one full interval, as it does now. OnDragBegan then has nothing to set, and the time simply survives a drop. In the example the second hold launches 0.2 seconds in and ends with 0.6 in hand. This cannot be abused by tapping, because only time in OnDragMove counts and the total rate per held second stays the same.

I could keep the countdown and only set it on the first pickup, inside the firstPickUp branch. That fixes the first fault, but the branch also depends on csss being present, which has nothing to do with launch timing. A countdown also bakes in the interval that was current when it was last topped up. If weaponLevel rises, which probably can happen to a weapon already in play, the old remainder has to run out first. Comparing elapsed time with the interval on each move makes the new level count immediately.

When the interval is full and smallSwords is empty, I hold the elapsed time at exactly one interval and return. The next sword to dock is launched on the following OnDragMove. CloudSwordSmallScript adds itself to mainSword.smallSwords, so nothing there has to change and the list remains the only signal. If the weapon is dropped while ready, it stays ready, and a sword docked by the next grab leaves on the first move. A launch right after docking is already possible today when the timer happens to expire then, so it is not a new situation for the small sword.

Elapsed time needs one more rule. The present code keeps the overshoot, which is right for small amounts, but it also keeps whole missed intervals. With an interval of 0.1, 0.05 left and a frame of 0.25, the countdown falls to -0.2 and is raised to -0.1 after one launch; two ordinary 0.02 second frames then each fire another sword. Counting up would make this worse on a level change, since 0.9 held against a new interval of 0.2 would fire several in a row. So after subtracting the interval, a remainder that is still a full interval or more becomes zero. The 0.25 frame then gives 0.3 held, one launch and a clean restart. An overshoot of 0.1 on a 0.5 interval is still carried, so the next launch comes 0.4 later as before.

An interval of zero deserves a look, because it means one launch per frame today. With the new comparison the elapsed time is never below zero, the remainder is reset each time, and it still fires once per frame. That is why I prefer the plain subtraction and reset to a modulo, which would break on a zero interval. The rotation correction sits ahead of the launch check, so the early returns do not skip it, and the random pick, Launch and RemoveAt keep their order.

Tests should pin down four things: two 0.8 second holds at a 1 second interval give exactly one launch; an empty list for several intervals followed by one docked sword gives one launch on the next move; two swords docked together after such a wait leave a full interval apart; and a frame longer than two intervals gives a single launch. A continuous hold with a small overshoot should keep its present rhythm.

@@ -1,6 +1,7 @@
 /*
  * Main cloud sword that can be dragged after landing. While held, it launches one random small
- * sword from smallSwords every swordLaunchInterval[weaponLevel] seconds. The first drag frees it
+ * sword from smallSwords every swordLaunchInterval[weaponLevel] seconds. Held time counts across
+ * drags, and a launch that is due while no sword is docked waits for one. The first drag frees it
  * from the ground joint, and a repeating check destroys it if it strays too far.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 	public List<CloudSwordSmallScript> smallSwords;
 	public float[] swordLaunchInterval;
 	
-	private float currentCoolDownTime;
+	// Seconds the sword has been held since the last launch, summed over separate drags. It is
+	// compared with the interval of the current level, so a level change counts at once.
+	private float heldSinceLaunch;
 	private CloudSwordStickScript csss;
 	private bool firstPickUp = true;
 	
@@ -46,7 +49,8 @@
 	
 	protected override void OnDragBegan() {
 		base.OnDragBegan ();
-		currentCoolDownTime = swordLaunchInterval[weaponLevel];
+		// heldSinceLaunch is kept here on purpose: letting go and grabbing the sword again must
+		// not cost the player the time already held.
 		if (firstPickUp && csss != null){
 			AudioController.instance.PlayWeaponSound(SoundEnum.CloudSwordPickup, gameObject, 1f);
 			firstPickUp = false;
@@ -57,7 +61,7 @@
 	
 	protected override void OnDragMove() {
 		float d = Time.deltaTime;
-		currentCoolDownTime -= d;
+		heldSinceLaunch += d;
 		
 		
 		// do correction
@@ -65,19 +69,32 @@
 			draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, Quaternion.identity, d * correctionSpeed);
 		}
 		
-		if (currentCoolDownTime <= 0)
-		{
-			// Adding the interval instead of resetting keeps the overshoot: with a 0.5 s interval
-			// and -0.1 left, the next launch comes 0.4 s later. A launched sword leaves the list
-			// until LockIn adds it back.
-			currentCoolDownTime += swordLaunchInterval[weaponLevel];
-			//Fire small sword
-			if (smallSwords.Count > 0){
-				int swordIndex = Random.Range(0, smallSwords.Count);
-				smallSwords[swordIndex].Launch();
-				smallSwords.RemoveAt(swordIndex);
-			}
-			
+		float interval = swordLaunchInterval[weaponLevel];
+		if (heldSinceLaunch < interval) {
+			return;
 		}
+		
+		if (smallSwords.Count == 0) {
+			// Nothing to launch yet. Stay ready for the next sword that docks, but do not save up
+			// more than this one launch.
+			heldSinceLaunch = interval;
+			return;
+		}
+		
+		// Subtracting the interval instead of resetting keeps the overshoot: with a 0.5 s interval
+		// and 0.6 s held, the next launch comes 0.4 s later. Whole missed intervals are dropped, or
+		// they would fire a burst over the next frames.
+		heldSinceLaunch -= interval;
+		if (heldSinceLaunch >= interval) {
+			heldSinceLaunch = 0f;
+		}
+		LaunchRandomSword();
+	}
+	
+	// Needs at least one docked sword. The launched sword leaves the list until LockIn adds it back.
+	private void LaunchRandomSword() {
+		int swordIndex = Random.Range(0, smallSwords.Count);
+		smallSwords[swordIndex].Launch();
+		smallSwords.RemoveAt(swordIndex);
 	}
 }
